The game ignores its command line. Starting windowed or full screen, and 16-bit or 32-bit colour, depends only on the saved settings. With the default save, the Yes/No/Cancel dialog appears at every launch. A shortcut or launcher cannot say "just start windowed" or "start full screen in 32-bit" for one run without changing the save.

Please accept simple start options that override the saved mode and colour depth for that run only. Include one option that always shows the dialog and a help option that lists the options and quits. Without options, startup must behave exactly as it does now.

Main already receives `string[] args`, but nothing reads it. The start mode comes only from `sav.savedata_box[5]`. A value of 0 sets `full_flag` so that `init_dialog` asks. 1 gives `systemmode = 0`, which is windowed. 2 gives `systemmode = 1`, which is full screen. Colour depth comes from `sav.savedata_box[4]`: only 1 switches `colorbit` from 16 to 32. So the only way to pick a start mode without the dialog is to have the right value stored in the save slots. The dialog's question is not written back, so a player on the default save answers it on every launch.

The natural hook is the gap between the save-slot decisions and `if (full_flag != 0)`. At that point `full_flag`, `systemmode` and `colorbit` hold the saved choice and nothing has reached DxLib yet. If the options adjust those three variables there, everything after stays as it is. The dialog still runs when `full_flag` is set, Cancel still returns 2 and quits, and `SetGraphMode` and `ChangeWindowMode` still read the same variables. Because the overrides only touch locals, nothing is written to `Savedata`. The override lasts one run, and the stored format is not affected.

I considered writing the parsed option back into the save slots before the existing checks run, so the slot-5 branches would pick it up. I reject that because it mixes a one-off launch choice with saved data, and a later quick save could then persist it. Keeping the parsing in its own static method that takes `ref` parameters keeps Main's flow readable. The method returns false when help was requested, so Main can quit at the same early-return style it already uses for Cancel and for a failed `DxLib_Init`.

The option set mirrors the existing meanings exactly. "-window" sets `full_flag = 0` and `systemmode = 0`, like slot value 1. "-full" sets `full_flag = 0` and `systemmode = 1`, like slot value 2. "-ask" sets `full_flag = 1`, like slot value 0, so `init_dialog` decides and Cancel can still quit. "-16" and "-32" set `colorbit` directly. I am not adding any new mode or depth, only a second way to reach the ones the code already supports.

Options are matched case-insensitively through `ToLowerInvariant`. A leading "/" is treated like "-", because Windows users commonly type either. Arguments are processed in order, and a later one overrides an earlier one. So "-full -window" ends windowed, and "-32 -16" ends at 16 bits. Unknown arguments are ignored rather than rejected, so a launcher that passes something extra does not stop the game. Empty strings are skipped before `opt[0]` is read, so that index is safe. A lone "/" becomes "-", matches nothing and is ignored.

The help option ("-help" or "-?") shows a `MessageBox` listing the options. `MessageBox` is already used by `init_dialog` through `System.Windows.Forms`, so no new import is needed. Main then returns before `SetGraphMode`, matching how Cancel quits before any graphics setup. When help appears alongside other options, processing stops at the help option and the program quits, because no mode will be used anyway.

An example with slot 5 equal to 1, slot 4 equal to 0 and arguments "-full -32". Today the arguments are ignored: `systemmode` stays 0 and `colorbit` stays 16, so the game starts windowed at 16 bits. With the change, `full_flag` is 0, `systemmode` becomes 1 and `colorbit` becomes 32. `ChangeWindowMode` is skipped, and the game starts full screen at 32 bits without a dialog.

A second example with slot 5 equal to 0 and the argument "/WINDOW". Today `full_flag` is 1, so the dialog appears. With the change the argument normalises to "-window", `full_flag` drops to 0, and `systemmode` is 0. The dialog is skipped and the window opens directly. With no arguments at all, the loop body never runs, the method returns true, and every variable keeps its saved-slot value. Startup is therefore identical to today.

An interaction to think through is "-ask" combined with a saved slot 5 of 2. Slot 2 sets `systemmode = 1`, then "-ask" sets `full_flag = 1`, and `init_dialog` overwrites `systemmode` with the player's answer. That is the intended result, since asking means the saved mode is only a default that the answer replaces. Conversely, "-full" after "-ask" clears `full_flag`, so the dialog is not shown, which is consistent with "last option wins".

Comments have to follow. The file header says slot 5 picks the mode directly and only a 0 asks. That is still true of the save data, but it should now mention that options can override the saved mode and depth, and that help quits before graphics setup. Main's summary lists the early returns, so it needs the help case. The slot-5 and slot-4 comments describe how the mode and depth are chosen, so each should note that the options applied afterwards can replace that choice. The statement that every DxLib setting is made before `DxLib_Init` remains true, because parsing happens before any DX call.

Nothing else in the program calls `Start.Main`. Other parts of the program show "EX Start" and "Select Start at the Title Screen" strings, which concern the title menu and have nothing to do with this entry point. No public name changes here. The window title, archive key handling, log flag and blend and resize flags are all untouched, as are the order of the DX calls and the `DxLib_End` after `strun`.

A test should pin down the parsing in isolation, since the method is pure apart from the help box. With starting values `full_flag = 1`, `systemmode = 0`, `colorbit = 16`, check the following. "-window" yields 0, 0, 16. "-FULL" yields 0, 1, 16. "/32" yields 1, 0, 32. "-full -ask" leaves `full_flag` at 1. An unknown "-foo" or an empty string changes nothing and returns true. An empty array returns true with every value unchanged, which is the no-argument path that must match current behaviour. The help path returning false is best checked manually because it shows a dialog.

@@ -2,7 +2,9 @@
  * Reads saved settings to choose window or full-screen mode and colour depth, sets up DxLib, and
  * hands control to MainFrame.strun, then shuts DxLib down. Save slot 5 picks the mode directly,
  * except that a value of 0 asks with a Yes/No/Cancel dialog, and Cancel quits before any graphics
- * setup. Every DxLib setting is made before DxLib_Init.
+ * setup. Command-line options can override the saved mode and colour depth for a single run
+ * without touching the save data, and a help option shows the usage and quits before any
+ * graphics setup. Every DxLib setting is made before DxLib_Init.
  */
 using DxLibDLL;
 using System;
@@ -13,8 +15,8 @@
     class Start
     {
         /// <summary>
-        /// Returns early, without running the game, when the dialog is cancelled or DxLib_Init
-        /// fails.
+        /// Returns early, without running the game, when the dialog is cancelled, when the
+        /// start options ask for help, or when DxLib_Init fails.
         /// </summary>
         static void Main(string[] args)
         {
@@ -30,7 +32,7 @@
             int systemmode = 0;
 
             // Slot 5: 0 asks through the dialog, 1 means windowed, 2 means full screen, and other
-            // values keep windowed mode.
+            // values keep windowed mode. Start options applied below can override this choice.
             if (sav.savedata_box[5] == 0)
             {
                 full_flag = 1;
@@ -50,10 +52,18 @@
             }
 
 
-            // Slot 4 equal to 1 picks 32-bit colour; any other value keeps 16.
+            // Slot 4 equal to 1 picks 32-bit colour; any other value keeps 16. Start options
+            // applied below can override this choice.
             if (sav.savedata_box[4] == 1)
             {
                 colorbit = 32;
+            }
+
+            // Command-line options override the saved mode and colour depth for this run only;
+            // nothing is written back to the save data.
+            if (!apply_start_args(args, ref full_flag, ref systemmode, ref colorbit))
+            {
+                return;
             }
 
 
@@ -144,6 +154,77 @@
 
         }
         /// <summary>
+        /// Applies command-line start options on top of the saved settings. "-window" starts
+        /// windowed and "-full" starts full screen without the dialog, "-ask" always shows the
+        /// dialog, and "-16" or "-32" pick the colour depth. Options are not case sensitive, a
+        /// leading "/" works like "-", later options win and unknown ones are ignored. Returns
+        /// false when "-help" or "-?" asks for the usage text, so the caller quits.
+        /// </summary>
+        static bool apply_start_args(string[] args, ref int full_flag, ref int systemmode, ref int colorbit)
+        {
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string opt = arg.ToLowerInvariant();
+                if (opt[0] == '/')
+                {
+                    opt = "-" + opt.Substring(1);
+                }
+
+                if (opt == "-window")
+                {
+                    full_flag = 0;
+                    systemmode = 0;
+                }
+                else if (opt == "-full")
+                {
+                    full_flag = 0;
+                    systemmode = 1;
+                }
+                else if (opt == "-ask")
+                {
+                    full_flag = 1;
+                }
+                else if (opt == "-16")
+                {
+                    colorbit = 16;
+                }
+                else if (opt == "-32")
+                {
+                    colorbit = 32;
+                }
+                else if (opt == "-help" || opt == "-?")
+                {
+                    show_start_usage();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the start options in a message box.
+        /// </summary>
+        static void show_start_usage()
+        {
+            MessageBox.Show(
+                "Start options:\n" +
+                "-window   start in a window without asking\n" +
+                "-full     start in full screen without asking\n" +
+                "-ask      ask with the start dialog\n" +
+                "-16, -32  use 16-bit or 32-bit colour\n" +
+                "-help     show this message",
+                "Eryi's Action start options",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Starts from "t" and appends one character per byte from index 1 to the second-to-last,
         /// skipping the first and last bytes. Index 2 is lowered by 100 before it is appended.
         /// </summary>
